The sea boss does not stop attacking cleanly once it has been beaten. Only the start of a new attack checks `spmaster.bosskills`. An attack already under way runs to the end: a fish1 wind-up still fires the missile three seconds later, a fish2 sequence keeps playing its sound chain for its full length, and the repeating check keeps firing for the rest of the scene. Once `bosskills` leaves 0, the boss should stand down for good. No queued missile or sound should go off, and the repeating check should end.

Today the only thing that ties the attacks to the boss's state is `check`. It runs on the repeating invoke that `Main` sets up with `InvokeRepeating("check",8,5)`. While `spmaster.bosskills==0` it rolls `randy` and starts either `fish1` or `fish2`. The gate is checked once, at the moment an attack starts. Nothing inside the coroutines looks at the boss again, and those coroutines run for several seconds.

`fish1` positions `myt`, cross-fades the `fish1` animation and starts `blow`. It then waits three seconds and calls `missile.fire()` with no further condition. `blow` waits one second and plays the AudioSource. `fish2` is longer. It plays `f2`'s animation and waits one second. Then it plays the AudioSource and the `roar` source, and plays the AudioSource again after `delay1`, after `delay2` and after `delay3`. If `bosskills` goes up in the middle of any of these, the rest of the attack still happens.

Take an example. The boss is beaten two seconds into a `fish1` wind-up. At the three-second mark the missile is fired anyway, from a boss that is already dead. Now say `delay1`, `delay2` and `delay3` are each 2 seconds, and the kill lands just after `fish2` begins. The current code plays five more sound hits over roughly seven seconds, one of them with the roar.

The invoke is never cancelled either. After the kill, `check` keeps running every five seconds, sees a nonzero `bosskills` and does nothing. That is harmless but untidy. It also means the boss has no single point where it becomes inactive.

I want one place that decides whether the boss is done, and one place that shuts it down. Every point where an attack is about to have an effect should ask the first. The effects are the missile shot and each sound hit. I'll add a `standdown` method. It sets a new public `beaten` flag, calls `CancelInvoke("check")` and calls `StopAllCoroutines()`. I'll also add a `calledoff` method. It returns false while the boss is not beaten and `bosskills` is still 0. Otherwise it calls `standdown` and returns true.

`check` then starts with `if(calledoff()) return;` in place of its `bosskills==0` test. Each coroutine checks `if(calledoff()) yield break;` right after every `WaitForSeconds` and before the sound or missile that the wait was holding back.

I thought about relying only on `StopAllCoroutines` from `check`. That isn't enough. `check` runs on a five-second cycle and the `fish1` wind-up is three seconds long, so the missile can easily fire between a kill and the next `check`. That gap is the whole bug. A polling wait that splits each delay into small steps and tests every frame would cut sounds slightly earlier. But it adds machinery for no gain the player would notice, because each delay ends in only one or two actions. Testing once after each wait is enough to make sure nothing fires after the kill.

Another option was to keep testing `spmaster.bosskills` inline at every site. `bosskills` is global, though, and `Awake` of this script sets it back to 0. A second instance of the boss, or anything else that resets the count, could then revive a boss that has already stood down. The `beaten` flag makes standing down permanent for this instance. `calledoff` checks the flag first, so a later reset of `bosskills` does not restart attacks. `Awake` already resets `bosskills`, so it should also clear `beaten`. A freshly awoken boss then starts clean even if the flag was ticked in the inspector. I'll update the comment there to match.

`standdown` deliberately has no early return. If `check` is ever invoked again after the flag is set, for instance by a later call to `Main`, `calledoff` still reaches `standdown` and cancels that invoke as well. `CancelInvoke` and `StopAllCoroutines` are both safe to call more than once. A coroutine may call `standdown` through `calledoff` and so call `StopAllCoroutines` on itself. Unity lets such a coroutine keep running until its next yield. The `yield break` right after makes that point immediate, so no code runs past the check.

I'm leaving sounds that are already playing alone, and also the `fish1` and `searock1` animations. Cutting a roar off mid-clip or snapping `f2` out of its animation would look like a glitch. The defeat presentation elsewhere probably wants the scene to settle on its own. The change is about effects that have not happened yet. The attack-overlap guard at the top of `fish1` and `fish2` stays as it is, and so do the heading choice through `randy2` and the `randy<10` split. While the boss is alive, an attack behaves exactly as before, because `calledoff` returns false and every check falls through.

No extra check is needed at the start of `fish1` and `fish2`. Both are only started from `check` after `calledoff` has returned false, and a coroutine runs synchronously up to its first yield. The header comment gets a sentence describing the stand-down, since it currently covers only the start conditions. `missile`, `f2`, `roar` and the existing public fields keep their names and types, so scene references and the existing test, which only fetches the script with `Script<fishes>()`, are unaffected. The new `beaten` field is additive.

A test should set `bosskills` to 1 partway through a `fish1` wind-up. It should then check that `missile.fire` is not reached, that `beaten` is true and that no further `check` calls start attacks. A second case should kill the boss during the `fish2` delay chain and check that the AudioSource gets no further `Play` calls. A third case should put `bosskills` back to 0 after standing down and confirm that `check` still returns without starting an attack.

@@ -2,7 +2,9 @@
  * Drives a sea boss with two attacks picked at random while bosskills is 0. fish1 lines up with
  * the target, plays fish1 and fires the missile three seconds later. fish2 turns f2 to one of
  * three headings, plays its animation and repeats a sound on a delay chain. Either attack starts
- * only when neither fish1 nor searock1 is playing, so attacks do not overlap.
+ * only when neither fish1 nor searock1 is playing, so attacks do not overlap. Once bosskills
+ * leaves 0 the boss stands down for good: the repeating check is cancelled, and any missile or
+ * sound still waiting on a delay is dropped instead of going off after the kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +27,24 @@
 	
 	public GameObject f2;
 	public firefishmissile missile;
+	
+	// Set once the boss has stood down; after that no attack starts or finishes.
+	public bool beaten;
 	public virtual void Awake () {
-		// Awake resets the global boss kill count, so check keeps attacking until something raises
-		// it.
+		// Awake resets the global boss kill count and clears beaten, so check keeps attacking
+		// until something raises it.
 		spmaster.bosskills=0;
+		beaten=false;
 		GetComponent<Animation>()["fish1"].speed=speedy;
 	}
 	public virtual void check () {
-		if(spmaster.bosskills==0){
+		if(calledoff())
+			return;
 		randy=Random.Range(0,20);
 		// Range(0,20) gives 0 to 19, so each attack has an even chance.
 		if(randy<10)
 		StartCoroutine(fish1());
 		else StartCoroutine(fish2());
-			
-		}
 	}
 
 	
@@ -56,6 +61,9 @@
 			StartCoroutine(blow());
 			
 			yield return new WaitForSeconds(3);
+			// The boss may have been beaten during the wind-up; drop the shot then.
+			if(calledoff())
+				yield break;
 			missile.fire();
 
 	}
@@ -80,22 +88,30 @@
 			}
 			f2.GetComponent<Animation>().Play();
 			yield return new WaitForSeconds(1);
+			if(calledoff())
+				yield break;
 			GetComponent<AudioSource>().Play();
 
 			roar.GetComponent<AudioSource>().Play();
 
 
 			yield return new WaitForSeconds(delay1);
+			if(calledoff())
+				yield break;
 			GetComponent<AudioSource>().Play();
 		
 		
 		
 			yield return new WaitForSeconds(delay2);
+			if(calledoff())
+				yield break;
 			GetComponent<AudioSource>().Play();
 		
 		
 		
 			yield return new WaitForSeconds(delay3);
+			if(calledoff())
+				yield break;
 			GetComponent<AudioSource>().Play();
 		
 		}
@@ -106,7 +122,25 @@
 	
 	public virtual IEnumerator blow () {
 		yield return new WaitForSeconds(1);
+		if(calledoff())
+			yield break;
 		GetComponent<AudioSource>().Play();
+	}
+	
+	// True once the boss is beaten; it also stands the boss down so nothing else queues up.
+	public virtual bool calledoff () {
+		if(!beaten && spmaster.bosskills==0)
+			return false;
+		standdown();
+		return true;
+	}
+	
+	// Stops the attack cycle for good: no more checks, and every attack still waiting on a
+	// delay is dropped before it fires or sounds. Safe to call more than once.
+	public virtual void standdown () {
+		beaten=true;
+		CancelInvoke("check");
+		StopAllCoroutines();
 	}
 	
 	public virtual void Main() {
